The enemy's bullet ring cannot start until its approach has run to the full movement limit, so every enemy of this kind flies in harmlessly. Stage code should be able to choose, per enemy, how far into the approach the ring may start, from immediately to the full limit, with out-of-range values treated as the nearest end. Enemies set up as they are today must behave exactly as now.

In Ctrl.Draw the ring is held back by one comparison: BaseDraw is only called when init.path.MovSpdPrm is at least init.path.MovSpdPrmLmt. Below that value blt.Draw cannot run, whatever BaseDraw would answer. EN.Init takes health, the two points, a next limit and a score, and offers nothing about when firing begins. A stage that wants an enemy to open up halfway through its approach therefore has no way to ask for it.

I want the start point expressed as a share of the limit, not as seconds. A delay in seconds would have to be retuned whenever the path or its speed changes, and it could only push the start later unless the comparison changed as well. A share scales the comparison that already exists. Passing a raw threshold would be worse, because callers would then need to know what MovSpdPrmLmt is. The share belongs on Ctrl, beside the check that reads it, and EN.Init gets a longer form that passes it on. The existing five-argument form stays and forwards a share of 1, so current calls keep compiling with the same meaning.

Take a limit of 1 and a MovSpdPrm of 0.6. Today 0.6 >= 1 is false and the ring waits. With a share of 0.5 the test becomes 0.6 >= 0.5, which is true, so BaseDraw is called and the ring draws if it returns true. With a share of 1 the test is 0.6 >= 1 again, so the default gives today's answer. Multiplying by exactly 1 does not shift the limit, so there is no rounding difference on the default route.

The ends need care. A share above 1 would set a threshold beyond the limit that the path may never reach, leaving the enemy silent for good, so I clamp: 1.5 acts as 1 and -0.2 acts as 0. At 0 the check passes as soon as MovSpdPrm is zero or more, which is probably true from the first frame. An early start also means that blt.Draw receives RealPos while the enemy is still moving. The ring probably follows that position, but this has to be checked in play, as does whether an early start looks right with any delay that BaseDraw applies. I leave BaseDraw's own gate alone, and the comment above the check must change because it states the full limit as the point at which BaseDraw is first called.

A test should pin down that the five-argument Init leaves the share at 1, and that at a limit of 1 a share of 0.5 blocks at 0.4 and passes at 0.5. It should also cover the clamping at both ends, and that calling Init again without a share puts it back to 1 instead of keeping an earlier value.

@@ -49,11 +49,24 @@
 
 
 			init.path.Draw_HPCheck(init.eBrkType);
-			// BaseDraw is not even called until MovSpdPrm reaches MovSpdPrmLmt, and blt.Draw also
-			// needs BaseDraw to return true.
-			if(init.path.MovSpdPrm>=init.path.MovSpdPrmLmt)
+			// BaseDraw is not even called until MovSpdPrm reaches the BltStartRate share of
+			// MovSpdPrmLmt, and blt.Draw also needs BaseDraw to return true.
+			if(IsBltStart)
 				if (BaseDraw()) init.blt.Draw(init.path.RealPos, init.path.IsHp0);
 		}
+
+		private float bltStartRate=1f;
+		/// <summary>
+		/// Share of MovSpdPrmLmt that MovSpdPrm must reach before the bullets may start.
+		/// 1 waits for the full limit, 0 does not wait for the approach at all.
+		/// Values outside 0 to 1 are clamped.
+		/// </summary>
+		public float BltStartRate
+		{
+			get { return bltStartRate; }
+			set { bltStartRate = MathHelper.Clamp(value, 0f, 1f); }
+		}
+		private bool IsBltStart { get { return init.path.MovSpdPrm>=init.path.MovSpdPrmLmt*bltStartRate; } }
 
 	}
 
@@ -74,8 +87,17 @@
 
 		public void Init(float _hp, Vector2 _pBg, Vector2 _pEd, float _nextLmt, int _score)
 		{
+			Init(_hp, _pBg, _pEd, _nextLmt, _score, 1f);
+		}
+		/// <summary>
+		/// _bltStartRate sets how much of the approach must pass before the bullets may start,
+		/// see Ctrl.BltStartRate.
+		/// </summary>
+		public void Init(float _hp, Vector2 _pBg, Vector2 _pEd, float _nextLmt, int _score, float _bltStartRate)
+		{
 			BaseInit();
 			NextLmt = _nextLmt;
+			ctrl.BltStartRate = _bltStartRate;
 			ctrl.Init(_hp, EBrkType.s1, _pBg, _pEd, Spd.E0270, _score);
 		}
 		public void Draw(string _s)
